The Facebook page dialog only understands a bare page name. People usually have the page open in a browser and paste its full web address, and the dialog accepts that and hands the whole address back as the name. Let the dialog take a pasted http or https page address and return the page's name, or its number when the address identifies the page that way. Once the user moves off the name box, it should show what was found. An address with no recognisable page should be refused with the existing blank-name error. Anything else typed must behave as today.

The dialog treats whatever is in nameTextBox as the page name. OkButtonClick trims the text and rejects it only when nothing is left, and PromptForInfo trims the same text again and puts it into Name. Nothing in between asks whether the text looks like a name at all, so the only bad input the dialog recognises is blank input.

That matters because the easiest way to identify a page is to copy its address from the browser. An address is not blank, so it passes the check, the dialog closes with OK, and the full address lands in DataSourceStreamInfo.Name. Whatever reads that value probably expects a page name or a page number when it asks Facebook for the stream, so the failure most likely surfaces later, away from the box where the user could have corrected it.

The way to solve this is to have one function that turns the box's text into a page name, and to use it in both places that currently trim. The comment in PromptForInfo already makes a point of returning the same text that OkButtonClick checked, and that property has to survive. If only the return value were converted, an address without a page in it would pass the check and come back as an empty name. If only the check were converted, the address would still be returned. ExtractPageName called from both keeps them in step.

I consider refusing addresses outright with an error, which would be smaller. It would need a new message, though, and it would make the user do by hand something the dialog can do reliably. I also consider cleaning the name up in the code that receives the DataSourceStreamInfo, but the dialog is where the raw text is typed and the only place where the user can still see and fix it.

The test for an address has to be narrow, because ordinary names must pass through untouched. Looking for a slash is too eager: a name like "AC/DC" contains one. Instead I ask Uri.TryCreate for an absolute address and then require the http or https scheme. A name such as "News: Today" fails that test whichever way it parses, so it comes back trimmed as before. The cost is that an address pasted without its scheme is still taken literally, which is today's behaviour and better than guessing.

Three address shapes are worth handling. Normally the first part of the path is the page name. With the path "/MyPage/?ref=ts", the present lines return the complete address, query included, as Name; the new lines return "MyPage", because AbsolutePath leaves out the query and empty path parts are dropped. The name is also unescaped, so a first part of "My%20Page" becomes "My Page". Surrounding spaces are then trimmed, which means an escaped space on its own counts as blank.

The other two shapes identify the page by number. For "/pages/My-Page/12345" the first part is only the word "pages", and the middle part is a readable label, so the third part is the one to return, giving "12345". I accept it only when it consists of digits, since a longer path under "pages" could otherwise yield some unrelated word. For "/profile.php?id=12345&sk=about" the number sits in the query, so the id value is read from there and the result is again "12345". Under the present lines both would come back as the whole address.

When an address carries no page, for example one whose path is only "/", the function returns an empty string. OkButtonClick then shows Resources.PageNameCannotBeBlank and the dialog stays open. The wording is not ideal for someone who has pasted something, but it is accurate in the sense that there is no page name, and it saves adding a resource. This is a visible difference, as such an address is accepted today.

Extraction can still pick the wrong word if an address uses a first part that is not the page name. To make that visible, I want the box to be rewritten with the extracted name when focus leaves it, so the user can check the result. The handler leaves the box alone when nothing was found, so the bad address remains there to be corrected, and also when the name equals the trimmed text, so typed names are not altered under the user. Pressing Enter may confirm the dialog without focus leaving the box, which is why OkButtonClick and PromptForInfo must not depend on the handler having run.

I attach the handler in the constructor, after InitializeComponent, so the feature stays in this one class. FacebookPageCreator builds the dialog with the parameterless constructor, and that signature, PromptForInfo's signature and the null result on cancel all stay as they are. The comments that describe the name as merely trimmed need to change with the behaviour. One thing still to check is that the text box has no short maximum length configured, since a long address would be cut off on paste.

Tests should pin down the conversion first: "  MyPage " still gives "MyPage", "AC/DC" stays whole, and the three address shapes give "MyPage", "12345" and "12345". An address with an empty path, a "pages" path whose third part is not a number, and a profile address without an id should all give an empty string. At dialog level it is worth confirming that such an address keeps the form open with the error set, and that leaving the box after pasting a good address shows the bare name.

@@ -1,11 +1,13 @@
 /*
  * Collects a Facebook page name and an optional account in a modal dialog and returns them as a
  * DataSourceStreamInfo. PromptForInfo fills the account list and shows the form. It builds a
- * result only after OkButtonClick has checked that the trimmed name is not blank and set the OK
- * result. The combo box shows each Account by its Name through the Format handler.
+ * result only after OkButtonClick has checked that the entered text gives a page name and set the
+ * OK result. The text may be the name itself or the web address of the page; ExtractPageName
+ * reads both. The combo box shows each Account by its Name through the Format handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Renlerix.Enterprise.SocialMedia.Common.Helpers;
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
@@ -24,10 +26,12 @@
         {
             InitializeComponent();
             Font = ApplicationFont.Font;
+            nameTextBox.Leave += NameTextBoxLeave;
         }
 
         /// <summary>
-        /// Returns null on cancel; Authenticator is null when no account was given.
+        /// Returns null on cancel; Authenticator is null when no account was given. Name is the
+        /// page name, or the page number when a pasted address identifies the page by number.
         /// </summary>
         public DataSourceStreamInfo PromptForInfo(IEnumerable<Account> accounts)
         {
@@ -37,9 +41,9 @@
 
             if (ShowDialog() == DialogResult.OK)
             {
-                // The name is trimmed here too, so "  MyPage " comes back as "MyPage", the same
+                // The name is extracted here too, so "  MyPage " comes back as "MyPage", the same
                 // text OkButtonClick checked.
-                return new DataSourceStreamInfo {Name = nameTextBox.Text.Trim(), Authenticator = GetAuthenticator()};
+                return new DataSourceStreamInfo {Name = ExtractPageName(nameTextBox.Text), Authenticator = GetAuthenticator()};
             }
 
             return null;
@@ -57,6 +61,46 @@
             e.Value = account.Name;
         }
 
+        /// <summary>
+        /// Returns the page name held in a web address, or any other text trimmed. The result is
+        /// empty when the text is blank or the address holds no page name.
+        /// </summary>
+        private static string ExtractPageName(string input)
+        {
+            string text = input.Trim();
+            Uri address;
+
+            // Only http and https count as addresses, so a name such as "AC/DC" is kept as typed.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return text;
+            }
+
+            string[] segments = address.AbsolutePath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(segments[0], "profile.php", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetProfileId(address);
+            }
+
+            if (string.Equals(segments[0], "pages", StringComparison.OrdinalIgnoreCase))
+            {
+                // In "/pages/My-Page/12345" the number identifies the page, not the label.
+                ulong pageId;
+                bool hasPageId = segments.Length > 2 &&
+                    ulong.TryParse(segments[2], NumberStyles.None, CultureInfo.InvariantCulture, out pageId);
+                return hasPageId ? segments[2] : string.Empty;
+            }
+
+            return Uri.UnescapeDataString(segments[0]).Trim();
+        }
+
         private OAuthManager GetAuthenticator()
         {
             Account account = authenticatorComboBox.SelectedItem as Account;
@@ -64,11 +108,38 @@
             return account != null ? account.Authenticator : null;
         }
 
+        private static string GetProfileId(Uri address)
+        {
+            const string idPrefix = "id=";
+
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(idPrefix.Length)).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private void NameTextBoxLeave(object sender, EventArgs e)
+        {
+            string name = ExtractPageName(nameTextBox.Text);
+
+            // Only an address that gave a name is replaced; other text stays as the user left it.
+            if (name.Length > 0 && name != nameTextBox.Text.Trim())
+            {
+                nameTextBox.Text = name;
+            }
+        }
+
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // Whitespace-only input such as "   " trims to empty and is rejected; the dialog stays
-            // open and shows the error beside the text box.
-            if (string.IsNullOrEmpty(nameTextBox.Text.Trim()))
+            // Whitespace-only input such as "   " and an address without a page name both give an
+            // empty name and are rejected; the dialog stays open and shows the error beside the
+            // text box.
+            if (string.IsNullOrEmpty(ExtractPageName(nameTextBox.Text)))
             {
                 errorProvider.SetError(nameTextBox, Resources.PageNameCannotBeBlank);
                 return;
